Start-DSConfigurationReplicationClusterUpdate can only send its request to the service on the local machine, so an administrator has to log on to a cluster server just to start an update. Add an optional -ComputerName parameter that chooses which server receives the request. When another server is named, the confirmation prompt, the -WhatIf output and the target of any error record should identify it. A value that is not a valid host name or address should give a non-terminating error before any prompt. Without the parameter, or with localhost, everything must behave as it does today.

ProcessRecord formats its net.tcp address with the literal "localhost", and the comment above that line says plainly that there is no host parameter. The update concerns the whole cluster, yet the place it can be started from is fixed to the machine the shell runs on. An administrator at a workstation has no way to point the cmdlet at a cluster member. The address is already built with a format placeholder for the host, so the gap is only that nothing lets the user fill it.

I want a single string parameter called ComputerName, because that is the name PowerShell users expect for this purpose. It starts out as "localhost", which keeps the existing call without arguments valid. I considered an array or pipeline input and decided against both: one StartUpdateAllServers call already covers every server, so sending the same request to several members would only start the same cluster-wide work repeatedly. A full endpoint address as a parameter would be more flexible, but it would make users type the scheme and service path that the cmdlet already knows.

The confirmation text matters more once the target can vary. The cmdlet is declared with ConfirmImpact.High, so by default the user is asked before anything happens, and today the text is always "Start update of cluster configuration". If a remote name were accepted silently, a user with two clusters could approve the prompt without seeing which one is about to be updated. I therefore append the server to the text when it is not localhost. Since -WhatIf goes through the same ShouldProcess call, it shows the same text.

The error record has a similar blind spot. Its target object is null, which is fine when the only possible target is the local machine, but less helpful in a script that loops over servers. I set the target object to the given name for a remote server and keep null for localhost, so existing handlers that look at the record see what they see now. The error ID still consists of the cmdlet name and the exception type, and the category stays NotSpecified.

Putting a user value into the address also needs a check. Take "server02/other": formatted straight into the placeholder, it yields a URI whose host is server02 and whose path begins with other, so the request would go to the wrong path instead of being refused. Uri.CheckHostName returns Unknown for such a value, and I throw an ArgumentException in that case. The throw sits inside the existing try block, so it becomes a non-terminating error record like any other failure, and it comes before ShouldProcess, so nobody is asked to confirm a request that cannot be sent. A value with a port, such as "server02:9000", is refused the same way, which fits a parameter that names a computer rather than an endpoint.

Null and empty values are stopped earlier by ValidateNotNullOrEmpty during parameter binding. An IPv6 address has to be given in square brackets, because it goes into the URI as typed; I state that in the parameter's documentation instead of adding rewriting logic for a rare case. The comparison with localhost ignores case, so "LOCALHOST" also keeps the old prompt text and the null error target. The machine's own name counts as a named server, which seems right because the user typed it deliberately.

Two examples show the difference. With no arguments, the address is net.tcp://localhost followed by the service path and the prompt text is "Start update of cluster configuration", both now and afterwards. With -ComputerName server02, PowerShell currently rejects the unknown parameter; afterwards the host in the address is server02, the prompt text reads "Start update of cluster configuration through server02", and a failure carries server02 as its target object.

The comments need to follow. The header describes a call to the local service and an endpoint to localhost, and the remark about the missing host parameter becomes false, so both have to describe the selectable server. One thing still has to be checked on a real cluster: the endpoint uses certificate authentication, and a remote service will probably need a certificate the client trusts for that name. That is a matter of deployment, and I leave the security settings alone.

Tests should pin the default first: no argument gives the unchanged prompt text, and a failure has a null target object. Then server02 with -WhatIf should name the server and send nothing, and "server02/other" should produce one non-terminating error whose ID ends in System.ArgumentException, without a prompt. An empty string should fail at binding.

@@ -1,7 +1,8 @@
 /*
  * Starts a configuration update on all servers of the cluster through a single
- * StartUpdateAllServers call to the local Configuration Replication service. ProcessRecord builds
- * a net.tcp endpoint to localhost with certificate authentication, WS-Security and the shared
+ * StartUpdateAllServers call to the Configuration Replication service on one server, the local
+ * machine unless ComputerName names another. ProcessRecord builds a net.tcp endpoint to that
+ * server with certificate authentication, WS-Security and the shared
  * Constants timeouts. It confirms first and then makes the call and closes the proxy. Because
  * ConfirmImpact is High, the default confirm preference prompts before running. Nothing is written
  * on success; failures become a non-terminating error record.
@@ -20,11 +21,36 @@
     using Obrotro.DeliveryServices.Wcf.Configuration.Interfaces;
 
     /// <summary>
-    /// Starts an update of the configuration on all servers of the cluster.
+    /// Starts an update of the configuration on all servers of the cluster. The request goes to
+    /// the local machine unless <see cref="ComputerName"/> names another server.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Start, ConfigurationReplication.ConfigurationReplicationClusterUpdateNoun, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     public class StartDSConfigurationReplicationClusterUpdate : DSCmdletBase
     {
+        private const string LocalComputerName = "localhost";
+
+        private string computerName = LocalComputerName;
+
+        /// <summary>
+        /// Gets or sets the name or address of the server that receives the request. The default
+        /// is the local machine. An IPv6 address must be given in square brackets.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string ComputerName
+        {
+            get { return this.computerName; }
+            set { this.computerName = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the request goes to localhost.
+        /// </summary>
+        private bool IsLocalTarget
+        {
+            get { return string.Equals(this.ComputerName, LocalComputerName, StringComparison.OrdinalIgnoreCase); }
+        }
+
         /// <summary>
         /// The ProcessRecord method
         /// </summary>
@@ -32,13 +58,24 @@
         {
             try
             {
-                // There is no host parameter; the one request always goes to the service on the
-                // local machine.
-                Uri endpoint = new Uri(string.Format(@"net.tcp://{0}/Obrotro/ConfigurationReplication", "localhost"));
+                // Without this check a value such as "server/other" would change the endpoint's path.
+                if (Uri.CheckHostName(this.ComputerName) == UriHostNameType.Unknown)
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not a valid computer name.", this.ComputerName), "ComputerName");
+                }
+
+                // The one request goes to the service on this server only.
+                Uri endpoint = new Uri(string.Format(@"net.tcp://{0}/Obrotro/ConfigurationReplication", this.ComputerName));
+
+                string action = "Start update of cluster configuration";
+                if (!this.IsLocalTarget)
+                {
+                    action = string.Format("{0} through {1}", action, this.ComputerName);
+                }
 
                 // The confirmation comes before the proxy is created, so declining or -WhatIf
                 // sends no request.
-                if (!this.ShouldProcess("Start update of cluster configuration"))
+                if (!this.ShouldProcess(action))
                 {
                     return;
                 }
@@ -67,7 +104,9 @@
                 // For example, the ID becomes "Start-DSConfigurationReplicationClusterUpdate, "
                 // followed by the exception's full type name.
                 string errorId = string.Format("{0}-{1}", "Start", ConfigurationReplication.ConfigurationReplicationClusterUpdateNoun);
-                var error = new ErrorRecord(e, string.Format("{0}, {1}", errorId, e.GetType().FullName), ErrorCategory.NotSpecified, null);
+                // The target object is set only when another server was named.
+                string target = this.IsLocalTarget ? null : this.ComputerName;
+                var error = new ErrorRecord(e, string.Format("{0}, {1}", errorId, e.GetType().FullName), ErrorCategory.NotSpecified, target);
                 this.WriteError(error);
             }
         }
